The budget year of a project is kept as text, in the form 20150301-20150302, and the entity offers nothing but that string. Anyone who wants to know when a project's budget begins or ends, or whether a given day falls inside it, has to cut up and parse the text alone, and each place may treat bad values differently. The entity should answer those three questions itself, with both end days counted as inside. Text that is not a valid range should mean no dates and no match, never an exception. The stored columns and their values must stay as they are.

The entity maps BUDGET_YEAR as a nullable string column of length 100, and its comment shows the shape the text takes: 20150301-20150302, two days written as year, month and day with a hyphen between them. The header comment says outright that the range is stored unparsed. So the class knows the format, at least in its documentation, yet offers no way to use it. Whoever needs the first or last budget day gets a string and has to rediscover the format from a comment.

That matters because this text is easy to read slightly wrong. A caller might compare strings, forget the upper end, or let a culture-dependent parse decide what the digits mean. The knowledge belongs beside the column, in one private reader, with a few small public questions on top of it: the start day, the end day, and whether a date lies within the period.

The obvious alternative is to turn BUDGET_YEAR into two mapped date columns. I rule that out, because the table is described as a raw view of project information and its columns are a stored format that other systems probably rely on. The string property therefore stays exactly as it is, and the dates are worked out from it whenever someone asks. Nothing is cached, so assigning a new BUDGET_YEAR is reflected in the next answer with no extra bookkeeping.

I also prefer methods to read-only properties. The class is a persistent type whose properties carry Column attributes, and anything that binds to it or maps it by reflection could probably pick up additional properties as if they were columns. Methods do not invite that. The format string becomes a private constant, which adds no instance state for the mapping to consider. The existing code that sets SYNPM_STATUS, SYNPM_DATE and SYNEAM_STATUS on an instance is unaffected, since none of those members change and the constructor keeps its empty body.

For reading, I split on the hyphen and require exactly two parts, then parse each with TryParseExact, the format yyyyMMdd and the invariant culture. An exact format is right here because the comment gives one concrete layout, and a lenient parse could accept something that only happens to look like a date. I trim each part, so a space around the hyphen does not make an otherwise good range unreadable. That is as much tolerance as I want; guessing at further layouts would be inventing a format the class does not document.

Take the documented value 20150301-20150302. Today a caller gets that 17-character string and nothing more. With the new members, GetBudgetStart gives 1 March 2015 and GetBudgetEnd gives 2 March 2015, both at midnight. IsInBudgetPeriod is true for 2 March 2015 at 15:00, because only the day part of the argument is compared; without that, any moment after midnight on the last day would fall outside, which is a classic mistake with inclusive day ranges. For 3 March it is false.

Now take a bare 2015. At present it is just another string that each caller interprets alone. Under the new lines the split yields one part, so both dates are null and the period question answers false. I considered treating a lone year as January to December, but the comment on BUDGET_YEAR promises a range, and a fiscal year need not follow the calendar. Falling back to YEAR_ID has the same weakness: its comment only says budget year and gives no layout, so I leave it out.

The remaining bad values follow the same path. The column allows null, so a null BUDGET_YEAR is an expected state and has to be handled before the split. An impossible day such as 20150230 fails the exact parse. A reversed range such as 20150302-20150301 parses on both sides, but I reject it because a period that ends before it starts has no sensible first and last day. In all of these cases the two dates are null together, so no caller ever receives half a range. A false answer from IsInBudgetPeriod can therefore mean either outside the period or no readable period; a caller who needs the difference can check whether GetBudgetStart is null.

The header comment needs a small adjustment. Its statement that the range is stored unparsed remains true, but left alone it would suggest that the class never interprets the text. I extend it to say that the start and end days can be read as dates and that they have no column of their own. The new comments on the members follow the Chinese summaries used on the mapped properties.

Tests should pin down the documented range with both of its ends, the late hour on the last day, and the days just before and after the period. They should also cover null, a bare year, an impossible date, a reversed range and spaces around the hyphen, plus a check that reassigning BUDGET_YEAR changes the answers. Separately, it is worth confirming that the persistence model still builds with the same set of columns. I expect it to, because the class gains only methods and a constant, but that depends on mapping set up elsewhere and still has to be checked.

@@ -2,11 +2,13 @@
  * Maps columns of a project economic information view onto string and nullable DateTime properties
  * through Telerik OpenAccess Column attributes. Each attribute gives the column name, allows null
  * and, for strings, caps the length at 40, 50 or 100 characters. Budget years are kept as text, so
- * a range such as the one shown is stored unparsed. Status and time pairs are kept separately for
+ * a range such as the one shown is stored unparsed; its start and end days can be read as dates,
+ * which are derived on each call and have no column. Status and time pairs are kept separately for
  * each sync direction, PM to EAM and EAM to PM, so one direction can be updated without touching
  * the other.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata.Fluent;
 using Telerik.OpenAccess.Metadata;
@@ -19,6 +21,11 @@
     public partial class BRIROVO_PM_PRO_LIST
     {
         /// <summary>
+        /// BUDGET_YEAR中起止日期的格式
+        /// </summary>
+        private const string BudgetDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// 预算年度
         /// </summary>
         [Telerik.OpenAccess.Column("YEAR_ID", IsNullable = true, Length = 100)]
@@ -29,6 +36,26 @@
         /// </summary>
         [Telerik.OpenAccess.Column("BUDGET_YEAR", IsNullable = true, Length = 100)]
         public string BUDGET_YEAR { get; set; }
+
+        /// <summary>
+        /// 项目预算开始日期，BUDGET_YEAR不是有效的起止日期时返回null
+        /// </summary>
+        public DateTime? GetBudgetStart()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadBudgetYear(out start, out end) ? start : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 项目预算结束日期，BUDGET_YEAR不是有效的起止日期时返回null
+        /// </summary>
+        public DateTime? GetBudgetEnd()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadBudgetYear(out start, out end) ? end : (DateTime?)null;
+        }
 
         /// <summary>
         /// 项目标识
@@ -79,12 +106,40 @@
         public DateTime? SYNEAM_DATE { get; set; }
 
         /// <summary>
+        /// 日期是否在项目预算期间内（含起止当天，忽略时间部分），BUDGET_YEAR无效时返回false
+        /// </summary>
+        public bool IsInBudgetPeriod(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadBudgetYear(out start, out end) && date.Date >= start && date.Date <= end;
+        }
+
+        /// <summary>
         /// Leaves every property at its default, so a new instance has null statuses and dates
         /// until a caller assigns them.
         /// </summary>
         public BRIROVO_PM_PRO_LIST()
         {
         }
+
+        /// <summary>
+        /// 解析BUDGET_YEAR的起止日期，格式不符或开始晚于结束时返回false
+        /// </summary>
+        private bool TryReadBudgetYear(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (BUDGET_YEAR == null)
+            {
+                return false;
+            }
+            string[] parts = BUDGET_YEAR.Split('-');
+            return parts.Length == 2
+                && DateTime.TryParseExact(parts[0].Trim(), BudgetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(parts[1].Trim(), BudgetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start <= end;
+        }
     }
     #endregion
 }
